When Storage.totalWaitTime is used in a space nested within a block computation, compiling it yields an error that states the rule but not which use broke it. Two such uses on two different storages give exactly the same text, so a modeller with several storages has to hunt for the offending one. The error should identify the expression, including its storage argument, whether it arises from ordinary or nested compilation. The current wording should stay at the start of the message, and which spaces are accepted or rejected must not change.

Both Compile and CompileNested pick one of three outcomes from the space in the context. A transact space goes to TotalWaitTimeBlock, a nested space that is not a transact space gets a ComputationException operand, and everything else goes to TotalWaitTimeFunction. The two working outcomes receive this.StorageEntity. The error outcome does not: it is built from a fixed string, so the one piece of information that distinguishes this instance from any other is dropped just when somebody needs it.

The effect is easy to see with two expressions in the same nested, non-transact space, one whose storage operand prints as Dock and one whose operand prints as Crane. Under the present lines both compile to an error reading "The Storage.totalWaitTime function cannot be nested within block computation". Nothing in that text says which storage is involved. With the new lines the first ends in ": Storage.totalWaitTime(Dock)" and the second in ": Storage.totalWaitTime(Crane)", after the same opening sentence.

The class already knows how to describe itself, because ToString returns the function name with the storage operand in brackets. I reuse that instead of formatting the operand a second time inside the message. If the printed form of the expression ever changes, the error follows it, and the modeller reads the expression in the one form this class uses for itself. The cost is that ToString now feeds an error text as well, so I say so in its documentation; otherwise someone could shorten it without realising that the error depends on it.

I keep the existing sentence word for word and append the expression after a colon. Weaving the storage into the middle of the sentence would read a little more smoothly, but it would break anything that recognises the error by its opening words. Appending still changes the full text, so a comparison against the whole string would stop matching. I do not know of one, but it is worth a search before this goes in.

The two compile methods carry identical copies of the literal, and both need the same correction. Extending each copy separately would work today and leave two places to drift apart, so a small private method, CreateNestingError, builds the operand for both. It returns an Operand, which is how the existing code already treats ComputationException, and the error is still returned and not thrown. Callers that expect to receive an operand from either method therefore keep receiving one.

I leave the routing alone. IsTransactSpace is still asked first, so a space that reports both kinds still compiles through TotalWaitTimeBlock. Swapping the two tests would be a tempting companion change, since the message speaks of nesting within a block computation, but it would turn a use that compiles today into an error. Whether that is right depends on what the space means by each answer, and it has nothing to do with an error that fails to name its subject.

The edge cases are mild. The message is only built on the error path, so the two working outcomes do no extra string work. If the storage operand is itself a larger expression, the text contains whatever that operand prints, which may be long but is still the thing the modeller wrote. How readable it is rests on the operand's own ToString, which probably gives a sensible name, as this class already relies on it. The comments also need attention: the one in CompileNested says every branch is compiled in nested form, which was never true of the error branch, so I word it more exactly while I am there.

A test should compile two selectors with different storage operands in a space that is nested but not transact, and check that each error starts with the existing sentence and ends with that selector's own ToString. The same check should run through CompileNested, since the fault sits in both methods. A further case with a space reporting both kinds should confirm that it still takes the TotalWaitTimeBlock route and produces no error from this class.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This expression function returns the storage total wait time.
 	/// </summary>
+	/// <remarks>
+	/// The function is not supported in a non-transact space nested within a block
+	/// computation. Such a use compiles to an error operand that names the storage.
+	/// </remarks>
 	public class TotalWaitTimeSelector : ExpressionTranslator
 	{
 		/// <summary>
@@ -30,16 +34,19 @@
 		/// Return the corresponding unit.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
-		/// <returns>The corresponding unit.</returns>
+		/// <returns>
+		/// The corresponding unit, or an error operand that names this expression if the
+		/// space is nested within a block computation and is not itself a transact space.
+		/// </returns>
 		public override Operand Compile (EvalContext context)
 		{
         // IsTransactSpace is tested first, so a space reporting both kinds takes
-        // TotalWaitTimeBlock. A nested, non-transact space gets an error operand, returned rather
-        // than thrown, and the rest go to TotalWaitTimeFunction.
+        // TotalWaitTimeBlock. A nested, non-transact space gets an error operand that names this
+        // expression, returned rather than thrown, and the rest go to TotalWaitTimeFunction.
         if (context.GetSpace ().IsTransactSpace ())
           return new TotalWaitTimeBlock (this.StorageEntity).Compile (context);
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.totalWaitTime function cannot be nested within block computation");
+          return this.CreateNestingError ();
         else
           return new TotalWaitTimeFunction (this.StorageEntity).Compile (context);
 		}
@@ -48,14 +55,18 @@
 		/// Return the corresponding unit for the specified transaction computation.
 		/// </summary>
 		/// <param name="context">The computation context.</param>
-		/// <returns>The corresponding unit.</returns>
+		/// <returns>
+		/// The corresponding unit, or an error operand that names this expression if the
+		/// space is nested within a block computation and is not itself a transact space.
+		/// </returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-        // This routes as Compile does, with each branch compiled in nested form.
+        // This routes as Compile does, with the block and function branches compiled in
+        // nested form. The error operand carries the same message as in Compile.
         if (context.GetSpace ().IsTransactSpace ())
           return new TotalWaitTimeBlock (this.StorageEntity).CompileNested (context);
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
-          return new ComputationException ("The Storage.totalWaitTime function cannot be nested within block computation");
+          return this.CreateNestingError ();
         else
           return new TotalWaitTimeFunction (this.StorageEntity).CompileNested (context);
 		}
@@ -63,10 +74,27 @@
 		/// <summary>
 		/// Return a string representation of this instance.
 		/// </summary>
+		/// <remarks>
+		/// The nesting error ends with this text, so it has to identify the storage.
+		/// </remarks>
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
 			return "Storage.totalWaitTime(" + this.StorageEntity + ")";
+		}
+
+		/// <summary>
+		/// Create the error operand for a space nested within a block computation.
+		/// </summary>
+		/// <remarks>
+		/// The message opens with the general rule and ends with this expression, so that
+		/// uses on different storages can be told apart.
+		/// </remarks>
+		/// <returns>The error operand.</returns>
+		private Operand CreateNestingError ()
+		{
+			return new ComputationException (
+				"The Storage.totalWaitTime function cannot be nested within block computation: " + this.ToString ());
 		}		
 	}
 }
